In the MIME type table, a type that several extensions share is written out in full for each of them: image/jpeg, audio/x-aiff and audio/x-mpeg three times each, and text/html, image/tiff and audio/basic twice. Correcting such a type means finding and changing every copy, and a missed one leaves sibling extensions disagreeing without any error. Each type should be stated once, together with all the extensions that belong to it. Every extension must keep resolving to exactly the type it has today, and the comments describing the table format should stay accurate.

The table is a list of strings, and the nested map turns each one into a dictionary entry. Its constructor splits the string on commas and stores the second piece under the first, but only when there are exactly two pieces. That condition fixes the format at one extension per entry, so a type with several extensions has to appear in several entries. The repetition in the table is a direct result of what the constructor can read.

Six types are affected. The jpeg, jpg and jpe entries all carry image/jpeg, the aif, aiff and aifc entries all carry audio/x-aiff, and mpa, abs and mpga all carry audio/x-mpeg. The pairs are html with htm, tif with tiff, and au with snd. That makes fifteen strings stating six facts. If someone changes audio/x-aiff on two of its three entries, the third still loads without complaint, and the only symptom is one extension served with a different type from its siblings.

The smallest extension of the format is to let any number of extensions come before the type. The last comma-separated field is then the type, and everything before it is an extension. An entry with a single extension already has that shape, so strings such as "png,image/png" or "wav,audio/x-wav" need no change, and only the repeated types have to be brought together.

I considered putting the type first, which reads a little more like a heading followed by its members. It would reverse every entry, including all those that have no repetition, and would make any existing two-field string mean the opposite of what it means now. A second separator, say spaces between extensions and a comma before the type, would also work, but it needs two splits where one is enough. Replacing the strings with dictionary initialiser pairs would tidy the parsing away, yet it would still spell out the type for every extension, so it misses the actual problem.

In the constructor this becomes a loop over all fields but the last, storing the last field under each. The length test is no longer needed. An entry with no comma splits into one field, so the loop bound is zero and nothing is stored, which matches how such an entry is skipped today. Split always returns at least one element for a non-null string, so taking the last field is safe even for an empty entry.

Two examples show the behaviour. Under the present code "png,image/png" splits into two pieces and stores image/png under png; with the loop the last index is 1, the loop runs once for index 0, and the same pair is stored. The string "jpeg,jpg,jpe,image/jpeg" splits into four pieces, so today it fails the length test and contributes nothing at all. With the loop it runs for indexes 0, 1 and 2 and stores image/jpeg under jpeg, jpg and jpe, which is just what the three separate entries produce now.

The one real difference in parsing is therefore that an entry with more than one comma is now meaningful instead of being dropped. None of the strings I am merging has that form today, so no current result depends on the old rule. There is a small cost: if someone writes a group and forgets the type, the last extension is taken as the type for the others. The present format has the same weakness for a two-field string such as "jpg,jpeg", so I do not think it deserves a validation step here.

Repeated extensions keep their present treatment. The indexer overwrites, so the last entry naming an extension wins, and I keep that remark in the constructor comment. Within each group I also leave the extensions in their current order, so the map is filled in the same sequence as before.

The comments need attention as well. The file header describes an entry as an "extension,type" string, and the constructor comment says that an entry with more than one comma is skipped; both would become false. I also want a short remark at the top of the table telling the next person to extend an existing entry when a type is already there, because the old one-per-extension habit would still work and would quietly bring the repetition back.

Callers only go through the public lookup method. GxUtil asks it for "png" and for whatever extension an image name has, and both get the same answers since the stored pairs are the same. A test should pin down all fifteen regrouped extensions against their types, with special care for the middle and last ones in each group, such as jpg, jpe, aifc and mpga, since a wrong loop bound would show up there. It should also check a single-extension entry such as wav, and that a type string such as image/jpeg has not itself become a key, which is what running the loop one field too far would cause.

@@ -1,6 +1,8 @@
 /*
  * Maps a file extension to a MIME type using a fixed table built once in a static field. Each
- * table entry is an "extension,type" string that the nested map splits on its comma. The lookup
+ * table entry is a comma-separated string that lists one or more extensions and ends with the
+ * type they share, as in "html,htm,text/html"; the nested map splits it on its commas and stores
+ * the type under each of the extensions, so no type has to be written twice. The lookup
  * method strips a leading dot and lowercases the extension before reading the map, and returns an
  * empty string for any extension the table lacks.
  */
@@ -17,20 +19,24 @@
 			{
                 foreach (string value in values)
                 {
-                    string[] kv = value.Split(',');
-                    // An entry with no comma or more than one is skipped; a repeated extension
-                    // keeps the last type given, since the indexer overwrites.
-                    if (kv.Length == 2)
+                    // The last field is the type and every field before it is an extension. An
+                    // entry with no comma names no extension and so adds nothing; a repeated
+                    // extension keeps the last type given, since the indexer overwrites.
+                    string[] fields = value.Split(',');
+                    string mimeType = fields[fields.Length - 1];
+                    for (int i = 0; i < fields.Length - 1; i++)
                     {
-                        this[kv[0]] = kv[1];
+                        this[fields[i]] = mimeType;
                     }
                 }
 			}
 		}
 
 		private static MimeMap m_map = new MimeMap(new string[] {
-            "html,text/html",
-            "htm,text/html",
+            // Each type is written once, with all of its extensions in front of it. To add an
+            // extension for a type that is already here, extend that entry instead of starting
+            // another one.
+            "html,htm,text/html",
             "txt,text/plain",
             "xml,text/xml",
             "css,text/css",
@@ -39,11 +45,8 @@
             "xpm,image/x-xpixmap",
             "png,image/png",
             "ief,image/ief",
-            "jpeg,image/jpeg",
-            "jpg,image/jpeg",
-            "jpe,image/jpeg",
-            "tif,image/tiff",
-            "tiff,image/tiff",
+            "jpeg,jpg,jpe,image/jpeg",
+            "tif,tiff,image/tiff",
             "rgb,image/rgb",
             "g3f,image/g3fax",
             "xwd,image/x-xwindowdump",
@@ -63,15 +66,10 @@
             "dwg,image/vnd.dwg",
             "dxf,image/vnd.dxf",
             "svf,image/vnd.svf",
-            "au,audio/basic",
-            "snd,audio/basic",
-            "aif,audio/x-aiff",
-            "aiff,audio/x-aiff",
-            "aifc,audio/x-aiff",
+            "au,snd,audio/basic",
+            "aif,aiff,aifc,audio/x-aiff",
             "wav,audio/x-wav",
-            "mpa,audio/x-mpeg",
-            "abs,audio/x-mpeg",
-            "mpga,audio/x-mpeg",
+            "mpa,abs,mpga,audio/x-mpeg",
             "mp2a,audio/x-mpeg-2",
             "mp3,audio/x-mpeg-3",
             "mid,x-music/x-midi" });
